Handlers of CustomLinePointColoringAndShaping on the polar point-line series are told whether they may change coordinates and colors, but the answer has no effect: whatever they leave in the event arguments is applied anyway. Handlers may also change the number of points, and the returned colors can then be fewer or more than the points. Coordinate and color changes should count only when the matching permission is given. The colors handed back should always fit the points, with uncovered points in the series line color and surplus colors dropped. A handler that clears Colors still yields null.

The method raises the event with two permissions in the arguments, CanModifyColors and CanModifyCoords, and with two arrays, Colors and Coords. After the handlers have run, it reads both arrays back, writes the coordinates into pointsXY and returns the colors. Neither permission is consulted at that point. The flags are therefore only information for the handler, and a handler that ignores them gets its way just like one that was allowed to make changes.

That is a real defect and not just a loose convention. The caller passes false for a reason, probably because it draws in a mode where moved points or per-point colors make no sense. It then gets its point array overwritten regardless. The only place that can reliably hold handlers to the answer is this method, because it is the one that takes the results back.

The second weakness sits in the same few lines. When the handlers leave a different number of coordinates, pointsXY is replaced by an array of the new length, but the color array is returned exactly as it was left. Nothing compares the two lengths. A handler that adds points and forgets about Colors, which is an easy thing to do, produces points without a color. One that removes points leaves colors that belong to nothing. I expect the renderer to pair the two arrays by position, so a short color array is probably the worse of the two cases, though how it reacts still has to be checked.

Take a coordinate example with a DPI factor of 1.5. A point at pixel 150 is shown to the handler as 100. Suppose the caller has passed false for canModifyCoords and the handler still sets the value to 120. The present lines multiply 120 by 1.5 and store 180, so the point moves although moving was not permitted. With the new condition the write-back is skipped, and the point stays at 150.

Take a color example with three points and both permissions given. The handler replaces Coords with five points and leaves Colors alone, so that array still holds three line-color entries. At present pointsXY gets five elements and the method returns three colors. Under the new lines it returns five: the three that were there, then two more in the line color. If the handler had painted the first three red, those would stay red and only the last two would take the line color.

For coordinates, the remedy is to wrap the whole write-back in a test of canModifyCoords. I considered copying the original pixel values and restoring them afterwards, but there is no need, since pointsXY is not touched before the event. Skipping the write also avoids a pointless trip through the DPI factors. Dividing a float by 1.5 and multiplying it by 1.5 again need not give the identical value, so a read-only event could shift points by a rounding error even when no handler did anything.

For colors without permission, the choice is between returning null and returning an array filled with the line color. A handler that respects the flag gets the line-color array returned today, because that is what Colors is filled with before the event. Returning null would change the result for those well-behaved handlers and might send the caller down a different drawing path. So I return line colors, built afresh rather than taken from the array the handler received, since the handler can overwrite its elements in place.

I test the method's own parameters after the event, not the properties on the arguments. The properties are assigned from outside the argument class here, so a handler may well be able to set them too, and reading them back would let it grant itself the permission. For the same kind of reason the line color is read once before the event. The entries filled in afterwards then match the ones the handler started from, even if it changes the line style while it runs.

When the lengths differ, padding with the line color is the natural choice because it is already the starting value of every entry. Repeating the last color would be another option, but it would spread a highlight over points the handler never colored. Throwing would turn a drawing that may work today into a failure in the middle of rendering. An array of the right length is returned as the same object, so the ordinary case costs nothing beyond one comparison.

A few edge cases deserve care. If a permitted handler sets Colors to null, the method returns null today, and it must keep doing so instead of failing on the length check. If a permitted handler leaves an empty coordinate array, pointsXY becomes empty and the colors shrink to an empty array with it. If moving is forbidden but recoloring is allowed, the colors are fitted to the untouched points, so a swapped coordinate array of another length has no influence at all. Whether any mapping from drawn points to data points needs attention when the count changes is a separate question that still has to be checked, and I leave it alone.

Some users will notice this. A handler that changes coordinates or colors in spite of a false flag loses an effect it has now, and one that supplies too many colors gets the surplus cut off. Both follow directly from what the flags say, but they belong in the documentation of the event, so I add remarks there. The summary at the top, which says that whatever the handlers left is scaled back, also has to be corrected.

Tests should subscribe a handler that changes both arrays and go through the four combinations of the two flags, checking the points and the returned colors each time. With coordinates locked, the points should be compared for exact equality at a factor such as 1.5. Further cases should grow and shrink the coordinates without touching Colors, supply a color array that is too long, and set Colors to null. One more should keep both lengths equal and confirm that the handler's own array comes back unchanged.

@@ -2,9 +2,10 @@
  * Adds a closed-line option, units and format text to a polar point-line series, and an event that
  * lets handlers recolor or move the drawn points. When the event has subscribers,
  * fireCustomLinePointColorUpdaterAndLineShaping converts the pixel points to DPI-independent
- * coordinates and fills a color array with the line color. It then raises the event, scales
- * whatever coordinates the handlers left back to pixels and returns their colors. With no
- * subscribers, it returns null and leaves the points unchanged.
+ * coordinates and fills a color array with the line color. It then raises the event and takes
+ * back only what the caller permits: coordinates are scaled back to pixels if they may be
+ * modified, and the handlers' colors are returned, fitted to the point count, if those may be
+ * modified. With no subscribers, it returns null and leaves the points unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// <summary>
         /// Custom line coloring and shaping.
         /// </summary>
+        /// <remarks>
+        /// Changes to Coords count only when CanModifyCoords is true, and changes to Colors only
+        /// when CanModifyColors is true. Points without an entry in Colors get the series line
+        /// color; surplus colors are dropped.
+        /// </remarks>
         [DescriptionAttribute("Custom line coloring and shaping.")]
         public event CustomLinePointColoringAndShapingEventHandler CustomLinePointColoringAndShaping
         {
@@ -175,7 +181,11 @@
             if (m_customLinePointColorsAndShaping != null)
             {
                 int count = pointsXY.Length;
-                var colors = new int[count];
+                // Read once, so entries filled in after the event match the ones handlers saw.
+                int lineColor = LineStyle.m_lineColor;
+                // Every point starts with the series line color, so handlers that only move
+                // points still return a full color array.
+                var colors = createLineColors(count, lineColor);
                 var coords = new PointFloat[count];
                 // A factor of 1 is used when no layout is attached. Otherwise handlers see
                 // coordinates divided by the DPI factors: with a factor of 1.5, pixel 150 becomes
@@ -193,13 +203,12 @@
                 {
                     coords[i].X = pointsXY[i].X / dpiFactorX;
                     coords[i].Y = pointsXY[i].Y / dpiFactorY;
-                    // Every point starts with the series line color, so handlers that only move
-                    // points still return a full color array.
-                    colors[i] = LineStyle.m_lineColor;
                 }
 
                 var args = new CustomLinePointColoringAndShapingPolarEventArgs();
 
+                // These tell handlers what is permitted. After the event the method's own
+                // parameters are checked, so changing the flags in args has no effect.
                 args.CanModifyColors = canModifyColors;
                 args.CanModifyCoords = canModifyCoords;
                 args.Colors = colors;
@@ -213,26 +222,58 @@
 
                 m_customLinePointColorsAndShaping(this, args);
 
-                // Handlers may replace the arrays. If the coordinate count changes, a new pixel
-                // array of that length replaces the caller's array through the ref.
-                coords = args.Coords;
-                colors = args.Colors;
-                int newCount = coords.Length;
-                if (count != newCount)
-                    pointsXY = new PointFloat[newCount];
-
-                for (int i = 0; i < newCount; ++i)
-                {
-                    pointsXY[i].X = coords[i].X * dpiFactorX;
-                    pointsXY[i].Y = coords[i].Y * dpiFactorY;
+                // Without permission to move points, the pixel array stays exactly as it came in.
+                if (canModifyCoords)
+                {
+                    // Handlers may replace the array. If the coordinate count changes, a new pixel
+                    // array of that length replaces the caller's array through the ref.
+                    coords = args.Coords;
+                    int newCount = coords.Length;
+                    if (count != newCount)
+                        pointsXY = new PointFloat[newCount];
+
+                    for (int i = 0; i < newCount; ++i)
+                    {
+                        pointsXY[i].X = coords[i].X * dpiFactorX;
+                        pointsXY[i].Y = coords[i].Y * dpiFactorY;
+                    }
                 }
 
-                // The color array the handlers left is returned for per-point coloring.
-                return colors;
+                // Handlers can overwrite the array they were given, so a fresh one is returned
+                // when recoloring is not permitted.
+                if (!canModifyColors)
+                    return createLineColors(pointsXY.Length, lineColor);
+
+                return fitColorsToPoints(args.Colors, pointsXY.Length, lineColor);
             }
 
             return null;
         }     
+
+        private static int[] createLineColors(int count, int lineColor)
+        {
+            var colors = new int[count];
+            for (int i = 0; i < count; ++i)
+                colors[i] = lineColor;
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns one color per point: missing entries get the line color, surplus ones are dropped.
+        /// Null and arrays of the right length are returned as they are.
+        /// </summary>
+        private static int[] fitColorsToPoints(int[] colors, int pointCount, int lineColor)
+        {
+            if (colors == null || colors.Length == pointCount)
+                return colors;
+
+            var fitted = createLineColors(pointCount, lineColor);
+            for (int i = 0; i < pointCount && i < colors.Length; ++i)
+                fitted[i] = colors[i];
+
+            return fitted;
+        }
         #endregion //Internal
 
         #region Protected
